When the application is already running and is launched again with several dataset files, only the first one is loaded. An option such as "-x" given first is even treated as a dataset name. A second launch should handle its arguments the same way the first launch does.

On the first launch, Main walks every argument from index 1 onward. It skips anything starting with "-" as an option and queues the rest as dataset filenames. A later launch ends up in SignalExternalCommandLineArgs, which looks only at args[1]. If that is neither "/start" nor "/stop", it queues or loads exactly that one string and ignores everything after it. It also has no option check. So the same command line gives different results depending on whether an instance is already running.

Take a second launch with args [exe, a.dat, b.dat]. Today only a.dat is queued or loaded, and b.dat is silently dropped. With [exe, -x, a.dat], today "-x" is queued or loaded as if it were a file, and a.dat is dropped. After the fix, the first case handles a.dat and b.dat in order, and the second handles only a.dat. A first launch with either command line already behaves that way.

I keep "/start" and "/stop" as whole-command switches decided by args[1], because that is how the method already distinguishes commands from files. Only the filename branch changes: it loops over the remaining arguments with the same StartsWith("-") test Main uses. Main would queue a stray "/start" appearing later as a filename, so the loop does the same.

The loop stays inside the single lock on initializationDatasetFilenames. That way a whole batch from one launch is either queued together before getInitializationDatasetFilenames hands the list out, or loaded directly afterwards. It never gets split across the two paths. The existing comment about the lock stays true for each filename. The comment at the top of the method, which says further arguments are ignored, becomes false and needs rewording.

If every argument after the executable is an option, nothing is queued or loaded, and the method still returns true as before. A test should cover a second launch with two filenames: before the handled flag is set, both land in the list in order, and afterwards both are loaded. A further case should show that a leading "-x" is skipped rather than loaded.

@@ -83,8 +83,9 @@
 
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            // args[0] is the executable, so only args[1] is looked at and any further arguments
-            // are ignored.
+            // args[0] is the executable. A first argument of /start or /stop controls the active
+            // acquisition; otherwise the arguments are treated as in Main, with options starting
+            // with "-" skipped and every other argument handled as a dataset filename.
             if (args.Count > 1)
             {
                 if (args[1] == "/start")
@@ -107,12 +108,19 @@
                     // afterwards.
                     lock (initializationDatasetFilenames)
                     {
-                        if (!initializationDatasetsHandled)
+                        for (int i = 1; i < args.Count; ++i)
                         {
-                            initializationDatasetFilenames.Add(args[1]);
+                            string filename = args[i];
+                            if (filename.StartsWith("-"))
+                                continue;
+
+                            if (!initializationDatasetsHandled)
+                            {
+                                initializationDatasetFilenames.Add(filename);
+                            }
+                            else
+                                DatasetManager.LoadDataset(filename, true);
                         }
-                        else
-                            DatasetManager.LoadDataset(args[1], true);
                     }
                 }
             }
